When the shared test start goes wrong, the failures are hard to read. If the tests run from a folder with no `002_FactionsWithBiome` above it, the root search walks off the top of the file system and dies on a null path. If the game start throws, what it printed is lost, and every later test tries to start it again on top of the half-loaded state. Test classes that construct at the same moment can also both start it. The game should start exactly once, and any failure should be reported clearly in every test.

Today the base constructor checks `StartOutput == null` and, if so, assigns it the captured output of `ModLoader.Start` over the mod folders plus `tests/TestMod`. Then it captures `Reset`. `Capture` restores the console in a `finally` and lets any exception through. So when the start throws, the captured text is dropped and `StartOutput` stays null. That test fails with the bare exception. The next test's constructor sees null again and calls `ModLoader.Start` a second time, against def databases and caches that the first attempt already partly filled. From that point the errors say little about the real cause.

The check and the assignment are also not atomic. If the runner builds instances of the dialog, start and world test classes side by side, which xunit does for separate classes unless it is told otherwise, two constructors can both see null and both start the game. They can also interleave `Reset` with each other. `Console.SetOut` is process-wide, so their captured output would mix as well.

I want one start, under a lock, that never throws out of `Capture`. I will move the start into its own method and run it through `Capture(Start)`, so `StartOutput` always ends up non-null, even as an empty string. That alone stops the retries. Inside `Start`, any exception from `ModLoader.Start` is caught and stored in a static `StartError`. While still holding the lock, every constructor then throws an `InvalidOperationException` that carries the printed output and has the original exception as its inner exception. Every test in the run then reports the same, readable cause. I keep `Capture` unchanged, because the `Run` helper and the tests probably rely on it letting exceptions through. Catching inside the captured action is what keeps the output. `Reset` also runs under the same lock, so two constructors cannot clear caches and reload presets over each other. The lock does not make test bodies isolated from each other. That remains a matter of how the runner groups the classes.

A missing mod folder is a common cause of a broken start, so `Start` checks the folders with `Directory.Exists` before loading. If any are absent, it records a `DirectoryNotFoundException` that lists them, and it does not call the loader. The folder list is built once with `ToArray`, so the check and the load see the same paths. An array still satisfies whatever sequence `ModLoader.Start` accepted before.

`FindRoot` recurses through `Path.GetDirectoryName(dir.TrimEnd('/'))`. On a Unix path it reaches "/", trims it to "", and `GetDirectoryName` then gives null or throws, depending on the runtime. On Windows "C:\" goes straight to null. Either way the next `Path.Combine` fails on a null or empty argument. Because `Root` is a static field, that surfaces as a type initializer failure with no hint of what was being looked for. I will walk up with `DirectoryInfo.Parent`, which ends cleanly at the top. When nothing matches, it throws a `DirectoryNotFoundException` naming the starting folder and `002_FactionsWithBiome`. The first candidate is still the base directory string exactly as given, trailing separator and all. Parents are plain full names, as `GetDirectoryName` gave before, so `Root` keeps the same value whenever it was found.

Two examples. First, with a base directory of `/repo/tests/bin/Debug/net8.0/` and `002_FactionsWithBiome` inside `/repo`, the old and new searches both return `/repo` and the start proceeds as before. `StartOutput` holds the same text, so `GetAllowedPollutionRange` for `OutlanderTown` and the other assertions are unaffected. Second, suppose `stubs/Planets` is missing. Today the loader runs anyway and each test may fail differently. With the lock in place, the first constructor records the missing path, and every constructor throws "The game did not start; it printed:" followed by the output, with the missing folder list as the inner message.

The class summary states that the start happens once for the whole run. I will extend it to say that a failed start is not retried and fails every test with its output. To check this, I would point a run at a folder set with one folder renamed. Every test should then fail with the same inner `DirectoryNotFoundException`, and `ModLoader.Start` should never be reached.

@@ -11,19 +11,46 @@
     /// <summary>
     /// Starts the game stand-in once for the whole run, as the start command does, with 002, the
     /// planet-mod stand-in, 001 and a test mod that brings one preset def; each test then starts
-    /// from no open window, empty dialog caches and freshly loaded presets.
+    /// from no open window, empty dialog caches and freshly loaded presets. A start that fails is
+    /// not tried again: every test then fails with what the start printed and why it failed.
     /// </summary>
     public abstract class GameTest
     {
         public static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
         public static readonly string[] ModFolders = { "002_FactionsWithBiome", "stubs/Planets", "001_FWBRealPlanetPatch" };
         protected static string StartOutput;
+        private static readonly object StartLock = new object();
+        private static Exception StartError;
 
         protected GameTest()
         {
-            if (StartOutput == null)
-                StartOutput = Capture(() => ModLoader.Start(ModFolders.Append("tests/TestMod").Select(f => Path.Combine(Root, f))));
-            Capture(Reset);
+            lock (StartLock)
+            {
+                if (StartOutput == null)
+                    StartOutput = Capture(Start);
+                if (StartError != null)
+                    throw new InvalidOperationException("The game did not start; it printed:" + Environment.NewLine + StartOutput, StartError);
+                Capture(Reset);
+            }
+        }
+
+        private static void Start()
+        {
+            var folders = ModFolders.Append("tests/TestMod").Select(f => Path.Combine(Root, f)).ToArray();
+            var missing = folders.Where(f => !Directory.Exists(f)).ToArray();
+            if (missing.Length > 0)
+            {
+                StartError = new DirectoryNotFoundException("Mod folders not found: " + string.Join(", ", missing));
+                return;
+            }
+            try
+            {
+                ModLoader.Start(folders);
+            }
+            catch (Exception e)
+            {
+                StartError = e;
+            }
         }
 
         private static void Reset()
@@ -36,8 +63,15 @@
             FactionBiomeTileCache.Clear();
         }
 
-        private static string FindRoot(string dir) =>
-            Directory.Exists(Path.Combine(dir, "002_FactionsWithBiome")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
+        private static string FindRoot(string dir)
+        {
+            if (Directory.Exists(Path.Combine(dir, "002_FactionsWithBiome")))
+                return dir;
+            for (var current = new DirectoryInfo(dir).Parent; current != null; current = current.Parent)
+                if (Directory.Exists(Path.Combine(current.FullName, "002_FactionsWithBiome")))
+                    return current.FullName;
+            throw new DirectoryNotFoundException("No folder at or above " + dir + " holds 002_FactionsWithBiome.");
+        }
 
         protected static string Capture(Action action)
         {
